CenterSnapHelper can centre an item only when the caller already holds its view. A caller that knows just the adapter position can ask for a scroll, but that merely brings the item into view, and the following snap is deliberately skipped, so the item is left wherever it landed, often against an edge. Callers should be able to ask for a position and have that item finish in the middle of the list, or as close as the ends of the list allow, even if it starts off screen. The existing calls must keep behaving as they do.

The helper has two ways to scroll on request, and they do not give the same result. ScrollTo(View) is about centring, but it needs a view, so the item must already be laid out. ScrollTo(int) accepts any adapter position, yet it only calls SmoothScrollToPosition, which by default in a linear layout moves just far enough to make the item visible. It then sets _skipSnap so the next snap attempt is passed over. Nothing puts the requested item in the middle afterwards.

Some numbers make the gap plain. Take a list whose End is 1080, so containerCenter is 540, and items 300 wide. If the requested item comes in from the right, the default scroll probably stops it flush at X 780. Its centre is then 930, and DistanceToCenter gives 390. If it is already fully visible at X 700, the default scroll has no reason to move it at all, and it stays 310 from the middle.

I could let ScrollTo(int) stop setting _skipSnap, but that is the wrong lever. The snap picks the child nearest the middle, and for an item resting at X 780 that is probably a neighbour. The flag exists precisely so the list is not pulled to a different centre. Changing ScrollTo(int) itself to centre would also alter what existing callers get, so the choice has to be explicit. An overload with a second argument keeps the one-argument method as it is, and passing false simply forwards to it.

Another approach is to find the view for the position and hand it to ScrollTo(View). That fails for exactly the case that matters, since an item far off screen has no view yet. Waiting for the first scroll to finish and then centring would give two visible movements and more state to track. A LinearSmoothScroller already handles seeking a position that is not laid out, and it asks for the final horizontal distance once the target view exists. Overriding CalculateDxToMakeVisible is therefore the natural place to say where the item should stop.

The sign needs care. DistanceToCenter is positive when the child sits right of centre, which suits SmoothScrollBy. The smooth scroller expects the shift the view itself must make, and it negates that value before scrolling. So the override returns the negated distance. For the item at X 700 the distance is 310, the override returns -310, and the content moves left by 310, leaving the item at X 390 with its centre at 540. An item flush at X 0 has a distance of -390, the override returns 390, and it also ends at X 390.

Reusing DistanceToCenter matters for more than brevity. If the scroller worked out its own middle, padding or item margins could make it disagree slightly with the snap, and the list might nudge itself after arriving. With one shared measure, an item the scroller has centred is at distance zero by the helper's own reckoning. Any snap that follows should therefore have nothing to correct, so the centred path does not need _skipSnap. It clears the flag instead, because one left over from an earlier ScrollTo(int) belongs to a request that this scroll replaces.

Items near either end cannot always reach the middle, because the list runs out of content first. There the scroll simply stops at the limit, and the overload's comment says so. How the snap treats a list resting at its end should still be checked on a device. If the helper is not attached, or the list has no layout manager, the centred request does nothing.

Tests should pin down that a centred request for an off-screen item on each side ends with DistanceToCenter at zero, and that a fully visible but off-centre item moves as well. They should also cover a request for the first item, which stops at the start, and a centred request straight after ScrollTo(int), after which a later user scroll still snaps. Passing false should match the one-argument call, including the skipped snap.

@@ -4,7 +4,9 @@
  * goes idle after movement, the handler asks FindSnapView for the nearest child and smooth-scrolls
  * by that child's offset from the centre. The base LinearSnapHelper also calls FindSnapView, so
  * both paths share the one-shot _skipSnap flag, which ScrollTo(int) sets so the next snap attempt
- * is passed over.
+ * is passed over. ScrollTo(int, bool) can instead bring an adapter position to the centre, even when
+ * its view is not laid out yet. It measures with DistanceToCenter, as the snap does, so a snap
+ * that follows has nothing to correct.
  */
 using AndroidX.RecyclerView.Widget;
 using System;
@@ -22,6 +24,7 @@
         private RecyclerView _recyclerView;
         /// <summary>
         /// One-shot flag: the first FindSnapView call after it is set returns null and clears it.
+        /// A centred ScrollTo(int, bool) clears it as well.
         /// </summary>
         private bool _skipSnap;
 
@@ -54,6 +57,31 @@
             }
 
             return FindCenterView(layoutManager, OrientationHelper.CreateHorizontalHelper(layoutManager));
+        }
+
+        /// <summary>
+        /// Scrolls to an adapter position. When center is true the item ends in the middle of the
+        /// list, or as near to it as the ends of the list allow. When it is false this is the same
+        /// as ScrollTo(int).
+        /// </summary>
+        public void ScrollTo(int position, bool center)
+        {
+            if (!center)
+            {
+                ScrollTo(position);
+                return;
+            }
+
+            var layoutManager = _recyclerView?.GetLayoutManager();
+            if (layoutManager == null)
+                return;
+
+            // This scroll replaces any earlier ScrollTo(int), so its pending skip is dropped too.
+            _skipSnap = false;
+            layoutManager.StartSmoothScroll(new CenterSmoothScroller(_recyclerView, layoutManager)
+            {
+                TargetPosition = position
+            });
         }
 
         public void ScrollTo(int viewPagerCurrentItem)
@@ -152,5 +180,23 @@
             // returns 10, and SmoothScrollBy(10, 0) moves the content left by that amount.
             return childCenter - containerCenter;
         }
+
+        private class CenterSmoothScroller : LinearSmoothScroller
+        {
+            private readonly OrientationHelper _horizontalHelper;
+
+            public CenterSmoothScroller(RecyclerView recyclerView, RecyclerView.LayoutManager layoutManager)
+                : base(recyclerView.Context)
+            {
+                _horizontalHelper = OrientationHelper.CreateHorizontalHelper(layoutManager);
+            }
+
+            public override int CalculateDxToMakeVisible(View view, int snapPreference)
+            {
+                // The scroller expects the shift of the view, which is opposite to the scroll
+                // distance.
+                return -DistanceToCenter(view, _horizontalHelper);
+            }
+        }
     }
 }
